Nothing limits how often a key can start a skill. As soon as a chain ends or is cancelled, the same key can start the skill again on the next press. The pad already records when each key last started a skill, but nothing ever reads that record. It is also updated when the cast then fails for lack of mana.

We want an optional per-key cooldown, off by default. A key that started a skill should not start another until the set time has passed, while advancing its own running chain stays allowed. Touch controls need to be able to ask how long a key has left. Failed casts should no longer count as a start.

In actionAttack, once the running sequence has been dealt with, the pad writes Time.time into usedTicketMap under the pressed key. The comment there says this happens before the mana checks. Nothing in this class reads the map afterwards. So the only gate on starting a skill is canUseSkill, which actionAttack clears once a new sequence starts and which the sequence sets back when it hands over. When a chain finishes, the same button can fire the skill again immediately. There is no way to make a strong skill wait. The timestamps that would support such a wait are already being collected.

I want a public float, key_cooldown, defaulting to 0, meaning no check at all. Because it defaults to off, every current path behaves exactly as before unless someone sets it. That includes EasyTouchInputController calling actionAttack with getSkillId, and SkillSequenceAction calling actionAttack with the queued next_skill and next_key after resetting canUseSkill. A single value for all keys matches how usedTicketMap is keyed, by key name and not by skill id. Per-skill cooldowns would belong in the skill config, and that is a bigger, data-driven change I don't want to take on here.

Two small public methods sit next to actionAttack. getKeyCooldownLeft returns the seconds remaining for a key. It returns 0 when key_cooldown is 0 or less, or when the key has never started a skill. isKeyReady is the boolean form. The touch controller already drives actionAttack directly, so it can probably use getKeyCooldownLeft to dim or fill its buttons. That hookup still has to be checked on that side. I keep the remaining-time arithmetic in one place so the gate and any display can't disagree.

The gate goes in actionAttack right after the level-1 config lookup returns non-null, and before cntl.stopSound(). A blocked press then does not silence the current sound. It also does not reach the branch that DestroyImmediate's a running sequence for a different key, so pressing a cooling key never cancels what is playing. The gate is skipped when a sequence is attached and its key equals the pressed key. Every same-key path after that point either advances the chain or, at the chain's last step, returns anyway. So "same key as the running sequence" is exactly the case that must never be blocked, and I don't need to repeat the step-length condition.

The queueing branch at the top, taken while canUseSkill is false, stays ungated. It only records next_skill and next_key or advances the current sequence. When SkillSequenceAction later replays the queued key through actionAttack, that call meets the gate like any fresh press. If the queued key is still cooling, the call returns before anything is destroyed. canUseSkill was already set true by the sequence, so the player can press again. The handed-over sequence is probably left to finish or remove itself, and that still has to be checked against SkillSequenceAction.

The timestamp must move. If the cooldown reads usedTicketMap, then a press that fails the continuous-chain or hurt-trigger mana check would start a cooldown for a skill that never came out. I move the write below both mana blocks, just before the steps list is built. From there it records only casts that paid their mana and go on to add a SkillSequenceAction. I rewrite the comment that said the store happens before the mana checks, and update the field's summary to say the time is written once mana is paid. usedTicketMap is public, so a reader elsewhere could notice this timing shift. The callers I know of only touch canUseSkill, actionAttack, getSkillId, actionBaoqi, start, stop, canMoveTo, moveAfterMap and use_lrt_ticket, so I expect no one depends on the old timing.

Take an example with key_cooldown at 1.5, and say skill A starts at Time.time 10 with enough mana. If A is pressed again at 10.8 after the chain has ended and no sequence is attached, today a new sequence starts. With the change, getKeyCooldownLeft("A") is 1.5 − 0.8 = 0.7, isKeyReady is false, and actionAttack returns without stopping the sound. At 11.6 the remainder is 1.5 − 1.6, which clamps to 0, and the skill starts and stamps 11.6. With key_cooldown left at 0, the 10.8 press starts the skill exactly as today.

Take a second example where mana is short: mp 5 against a first-step cost of 10 at time 20. Today usedTicketMap["A"] becomes 20 and the method returns. With the change the map keeps its earlier value, so a later successful cast is not delayed by a cast that never happened. The check compares strictly greater than 0 for "still cooling". At the exact boundary, Time.time − stamp = key_cooldown, the key is ready.

Edge cases: a negative key_cooldown is treated as off, not as an error. R2 goes through actionBaoqi, not actionAttack, so the cooldown does not touch the angry burst. Item keys L1, R1 and L2 are untouched and keep their shared 0.3 second guard through the static use_lrt_ticket. The map is per instance, so Player1 and Player2 cool independently. That differs from the static trigger guard, and I think that is right for skills. I also update the file's header comment to mention the optional cooldown.

Tests should pin these points down. With key_cooldown 0, getKeyCooldownLeft returns 0 both for an unknown key and right after a cast. With a positive value, the remainder is cooldown minus the elapsed time and never goes below 0. A same-key press during a running chain still advances it. A different cooling key neither starts a skill nor destroys the running sequence. A mana-short press leaves usedTicketMap unchanged. The existing FightTests reset use_lrt_ticket and would likely need to reset key_cooldown or the map the same way when they exercise these paths.

@@ -4,7 +4,8 @@
  * and R1 move the HUD item selection and L2 uses the selected item. While control is allowed, A to
  * D cast through actionAttack and R2 calls actionBaoqi. When no skill component is running, the
  * directional values from Game move the player, with each step checked by canMoveTo. start must
- * run before Update, since nearly everything reads cntl.
+ * run before Update, since nearly everything reads cntl. An optional per-key cooldown stops a key
+ * from starting a new skill too soon after its last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,15 @@
     /// </summary>
     public bool canUseSkill = true;
     /// <summary>
-    /// Time at which each key last began a new skill, written by actionAttack.
+    /// Time at which each key last began a new skill, written by actionAttack once the skill's
+    /// mana has been paid.
     /// </summary>
     public Dictionary<String, float> usedTicketMap = new Dictionary<string, float>();
+    /// <summary>
+    /// Seconds a key must wait after starting a skill before it can start another. 0 or less turns
+    /// the check off. Advancing the key's own running chain is never blocked.
+    /// </summary>
+    public float key_cooldown = 0;
     void Start() {
     }
 
@@ -496,6 +503,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before key can start a new skill, or 0 when it is ready, has never started one
+    /// or key_cooldown is 0 or less. With key_cooldown 2 and a skill started on A at time 10,
+    /// asking at 10.5 gives 1.5 and asking at 12 gives 0.
+    /// </summary>
+    public float getKeyCooldownLeft(String key) {
+        if (key_cooldown <= 0 || !usedTicketMap.ContainsKey(key)) {
+            return 0;
+        }
+        float left = key_cooldown - (Time.time - usedTicketMap[key]);
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// True when key may start a new skill now.
+    /// </summary>
+    public Boolean isKeyReady(String key) {
+        return getKeyCooldownLeft(key) <= 0;
+    }
+
     public void actionAttack(String skill, String key) {
         SkillSequenceAction skillSequence = GetComponent<SkillSequenceAction>();
         // While canUseSkill is false, a different key queues its skill as the running sequence's
@@ -512,6 +539,12 @@
         Schemas.SkillConfigSkillsLvConfig skillConfig = SkillDataConfig.getInstance().findBySkillId(skill, 1);
         // Level 1 of the skill is looked up, and an unknown id does nothing.
         if (skillConfig == null) {
+            return;
+        }
+        // A key still cooling down cannot start a new skill. Pressing the running sequence's own
+        // key is let through, since that only advances or ends its chain below.
+        Boolean sameSequence = skillSequence != null && skillSequence.key == key;
+        if (!sameSequence && !isKeyReady(key)) {
             return;
         }
         cntl.stopSound();
@@ -541,11 +574,6 @@
             }
         }
 
-        // The key's time is stored before the mana checks below run.
-        if (!usedTicketMap.ContainsKey(key)) {
-            usedTicketMap.Add(key, 0);
-        }
-        usedTicketMap[key] = Time.time;
         float public_cd = 0;
         // The first step of each chain is paid up front. When both chains cost mana, public_cd
         // ends up with the hurt-trigger value.
@@ -566,6 +594,12 @@
             cntl.changeMp(-skillConfig.hurtTriggerSkill[0].mp);
             public_cd = skillConfig.hurtTriggerSkill[0].publicCd / 1000f;
         }
+        // The key's time is stored only once the mana is paid, so a failed cast starts no
+        // cooldown.
+        if (!usedTicketMap.ContainsKey(key)) {
+            usedTicketMap.Add(key, 0);
+        }
+        usedTicketMap[key] = Time.time;
         // Steps are the continuous chain followed by the hurt-trigger chain, skipping any resource
         // id with no template. The sequence starts on the first step's atoms.
         List<SkillTemplate> steps = new List<SkillTemplate>();
